The lock retry settings can be read before they have been loaded. WaitTime and RetryCount then both report -1, which makes a caller's Thread.Sleep wait forever and gives its retry loop a limit it never reaches. While loading is under way, another thread can also see -1, temporary defaults or a value not yet range-checked. Both properties should always give usable settings, whoever asks first and on whatever thread, without an explicit load beforehand. The existing load call, accepted ranges, defaults and treatment of bad or missing settings must stay as they are.

The weakness is in how the two retry numbers come into being. s_waitTime and s_retryCount start at -1, and WaitTime and RetryCount hand those fields straight out. Nothing in the properties makes sure readRetrySettingXml has run, so correctness depends on every code path remembering to call it first. The comments on both properties say so openly.

The value -1 is a particularly bad one to leak. Callers elsewhere in the program pass WaitTime directly to Thread.Sleep and compare a running retry count with RetryCount for equality. Thread.Sleep treats -1 as an infinite timeout, so an unloaded wait time does not mean a short or default pause; the thread never wakes. A counter that climbs from zero never equals -1 either, so the check that should end the retries would not fire. Some callers do invoke readRetrySettingXml first; whether every path to a sleep does so still has to be checked, but the properties should not depend on the answer.

The second problem is the order of work inside readRetrySettingXml. Its guard returns as soon as either field differs from -1, and the first thing the body does is set s_waitTime to 1000. If a second thread calls the method between that assignment and the one to s_retryCount, it returns at once and can read a retry count of -1, even though it did everything asked of it.

That window is small, but a wider one follows. From the moment both defaults are assigned until the document has been loaded and parsed, any other thread gets 1000 and 10 whatever the file says. setRetryCount then parses straight into the shared field and only afterwards tests the range, so an out-of-range number is briefly public too. All of this has one cause: the shared fields serve as the loader's working storage.

Take a settings file with WaitTime 200 and RetryCount 3. Under the present lines, code that reads the properties without an earlier load gets -1 and -1, and a sleep on that wait time never returns. A thread that reads them during the load may get 1000 and 10. Under the new lines the first read of either property performs the load and returns 200 or 3, and a thread arriving meanwhile waits for that load and sees the same pair.

Now take RetryCount 25 and WaitTime set to the text abc. Today, once loading has finished, 25 is outside 0 to 10 and becomes 10, while int.Parse throws a FormatException on abc, which is swallowed, so the wait time stays at 1000. The new lines end with the same 10 and 1000. The difference is that 25 only ever exists in an object no other thread can reach yet.

The shape I want is a small private class, LockRetrySetting, holding both numbers and starting at the defaults, with a Lazy instance that loads it once. The loader fills a local object and returns it, and only then does Lazy publish it. The default Lazy mode runs the factory once and makes concurrent readers wait, which covers both first use and visibility. Keeping the two numbers in one object also means they are always published together.

The most obvious smaller fix is to initialise the fields to 1000 and 10 instead of -1. That would stop the endless sleep, but the guard uses -1 to tell whether loading has happened, and callers that skip the load would silently ignore the configured file. Calling readRetrySettingXml from each getter is closer, yet the guard would still let a second thread through halfway. A lock around the existing body could work, but every getter would then have to take it or repeat a double check, and Lazy already does that job.

readRetrySettingXml has to stay, because other code calls it. It becomes a plain request for the Lazy value, so an early call still loads the file at that point and a later call does nothing more. Its signature does not change. The actual reading moves into loadRetrySettingXml, which returns a result instead of writing to static state.

Once the loader returns a value, the long row of catch clauses has no purpose. Each one logs the exception and restores the same two defaults, and the last one catches Exception and does exactly that as well. I keep only this general clause, which logs and returns a fresh LockRetrySetting. A fresh object matters here: if setRetryCount has applied one value before something unexpected fails, that value is dropped, as it is today.

setRetryCount keeps its per-node handling and gains the object to fill as a second parameter. Its range checks, the skip for a node without children and the swallowed parse errors are unaffected. A repeated node still lets the later valid value win, because both assignments go to the same object in document order.

There is one odd-looking condition I deliberately leave alone. When LoadXmlFile returns true the defaults are kept, and parsing continues only on false. The existing comment states this plainly, and true probably signals a failure or a missing file, though that has to be checked where LoadXmlFile is defined. The new code returns the untouched setting in that branch, which is the same 1000 and 10.

Loading on first use has a cost worth stating: whichever thread first touches WaitTime or RetryCount now does the file read, and others asking at that moment wait for it. It happens once per process, and the file is a tiny XML document. A subtler matter is recursion. If the XML access code itself read these properties, Lazy would throw inside the loader, the general catch would log it and the defaults would apply. I think such a call is unlikely, but it is worth confirming. The comments that promise -1, at the top and on both properties, also become false and need rewriting.

A test should pin down that reading WaitTime or RetryCount with no earlier call gives the configured values, and that several threads reading at once all get the same pair. It should also cover 0 and the upper bounds being accepted, 25 and -3 falling back to 10, 1500 falling back to 1000, non-numeric text keeping the default, and a wrong root name giving 1000 and 10. Because the value lives for the whole process, each file variant needs its own process or application domain, much as the static fields already require today.

@@ -5,8 +5,8 @@
  * working-folder files, and by default only for the extensions in DO_LOCK_EXTENSION_LIST.
  * checkLockFile hands its lock manager back by ref, so when a CIwItemLockedException escapes,
  * CheckLockFile can read the holder's user and machine from that manager and build the failure
- * message. s_waitTime and s_retryCount are shared static state that stay -1, as WaitTime and
- * RetryCount report, until readRetrySettingXml first runs.
+ * message. The retry settings are loaded once, on the first use of WaitTime, RetryCount or
+ * readRetrySettingXml, and are shared only after loading has finished.
  */
 using System;
 using System.Xml;
@@ -57,10 +57,19 @@
         /// <summary>ロックファイルを生成する拡張子のリストを格納</summary>
         private static IList<string> DO_LOCK_EXTENSION_LIST = new List<string>() { ".pdf", ".iwb" };
 
-        /// <summary>LockWaitTime of Setting value</summary>
-        private static int s_waitTime = -1;
-        /// <summary>LockRetryCount of Setting value</summary>
-        private static int s_retryCount = -1;
+        /// <summary>
+        /// ロックのリトライ設定（読み込み完了後は変更しない）
+        /// </summary>
+        private sealed class LockRetrySetting
+        {
+            /// <summary>LockWaitTime of Setting value</summary>
+            public int WaitTime = FILE_LOCK_DEFAULT_WAIT_TIME;
+            /// <summary>LockRetryCount of Setting value</summary>
+            public int RetryCount = FILE_LOCK_DEFAULT_RETRY_COUNT;
+        }
+
+        /// <summary>リトライ設定（初回参照時に一度だけXmlファイルから読み込む）</summary>
+        private static readonly Lazy<LockRetrySetting> s_retrySetting = new Lazy<LockRetrySetting>(loadRetrySettingXml);
         #endregion
 
         #region Properties
@@ -69,9 +78,9 @@
         /// </summary>
         public static int WaitTime
         {
-            // Returns -1 until readRetrySettingXml has run. After that it is between 0 and 1000
-            // milliseconds, since out-of-range or missing values fall back to 1000.
-            get { return s_waitTime; }
+            // Loads the settings on first use. Always between 0 and 1000 milliseconds, since
+            // out-of-range or missing values fall back to 1000.
+            get { return s_retrySetting.Value.WaitTime; }
         }
 
         /// <summary>
@@ -79,10 +88,9 @@
         /// </summary>
         public static int RetryCount
         {
-            // Returns -1 until readRetrySettingXml has run, then a count from 0 to 10. The read
-            // loop in CheckLockFile uses the fixed FILE_LOCK_DEFAULT_RETRY_COUNT rather than this
-            // value.
-            get { return s_retryCount; }
+            // Loads the settings on first use. Always a count from 0 to 10. The read loop in
+            // CheckLockFile uses the fixed FILE_LOCK_DEFAULT_RETRY_COUNT rather than this value.
+            get { return s_retrySetting.Value.RetryCount; }
         }
         #endregion
 
@@ -518,8 +526,9 @@
         /// XmlファイルからRetryCountを設定する
         /// </summary>
         /// <param name="i_rootNode">RootNode</param>
+        /// <param name="i_setting">値を設定するリトライ設定</param>
         // ===== UT-Req-CSV_HTML-160 ---------->
-        private static void setRetryCount(System.Xml.XmlElement i_rootNode)
+        private static void setRetryCount(System.Xml.XmlElement i_rootNode, LockRetrySetting i_setting)
         // UT-Req-CSV_HTML-160 <----------- =====
         {
             // Every child is examined. A setting that appears twice is applied twice, so the later
@@ -547,13 +556,13 @@
                             continue;
                         }
                         // Nodeの値
-                        s_retryCount = int.Parse(retrySettingNode.LastChild.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        i_setting.RetryCount = int.Parse(retrySettingNode.LastChild.Value, System.Globalization.CultureInfo.InvariantCulture);
 
                         // 値が範囲外の場合はデフォルト値を設定する
-                        if (s_retryCount < FILE_LOCK_MIN_RETRY_COUNT || s_retryCount > FILE_LOCK_MAX_RETRY_COUNT)
+                        if (i_setting.RetryCount < FILE_LOCK_MIN_RETRY_COUNT || i_setting.RetryCount > FILE_LOCK_MAX_RETRY_COUNT)
                         {
                             // Allowed range is 0 to 10: 25 or -3 becomes 10, while 5 stays 5.
-                            s_retryCount = FILE_LOCK_DEFAULT_RETRY_COUNT;
+                            i_setting.RetryCount = FILE_LOCK_DEFAULT_RETRY_COUNT;
                         }
                     }
                     // WaitTime のNodeだったら
@@ -563,13 +572,13 @@
                         {
                             continue;
                         }
-                        s_waitTime = int.Parse(retrySettingNode.LastChild.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        i_setting.WaitTime = int.Parse(retrySettingNode.LastChild.Value, System.Globalization.CultureInfo.InvariantCulture);
 
                         // 値が範囲外の場合はデフォルト値を設定する
-                        if (s_waitTime < FILE_LOCK_MIN_WAIT_TIME || s_waitTime > FILE_LOCK_MAX_WAIT_TIME)
+                        if (i_setting.WaitTime < FILE_LOCK_MIN_WAIT_TIME || i_setting.WaitTime > FILE_LOCK_MAX_WAIT_TIME)
                         {
                             // Allowed range is 0 to 1000 ms: 1500 becomes 1000, while 0 stays 0.
-                            s_waitTime = FILE_LOCK_DEFAULT_WAIT_TIME;
+                            i_setting.WaitTime = FILE_LOCK_DEFAULT_WAIT_TIME;
                         }
                     }
                 }
@@ -590,20 +599,22 @@
         /// </summary>
         internal static void readRetrySettingXml()
         {
+            // Asking for the value triggers the load. Once it is loaded, by this method or by one
+            // of the properties, further calls do nothing.
+            LockRetrySetting setting = s_retrySetting.Value;
+        }
+
+        /// <summary>
+        /// Xmlファイルからリトライ設定を読み込む
+        /// </summary>
+        /// <returns>読み込んだリトライ設定（読み込めない場合はデフォルト値）</returns>
+        private static LockRetrySetting loadRetrySettingXml()
+        {
+            // Starts with both defaults. Other threads cannot see this object until it is returned.
+            LockRetrySetting setting = new LockRetrySetting();
+
             try
             {
-                // Runs its body only once. After the first call neither field is -1 any more, so
-                // later calls return at once.
-                if (-1 != s_waitTime || -1 != s_retryCount)
-                {
-                    return;
-                }
-
-                // 読み取りリトライ間隔の初期化
-                s_waitTime = FILE_LOCK_DEFAULT_WAIT_TIME;
-                // 読み取りリトライ回数の初期化
-                s_retryCount = FILE_LOCK_DEFAULT_RETRY_COUNT;
-
                 // Xmlファイルフルパス
                 string retrySettingFilePath = CDtBrowserDataFileConstants.NEUTRAL_XML_DATA_FOLDER_PATH + CDtBrowserConstants.SEPARATOR + "ItemLockedRetrySetting.xml";
 
@@ -615,9 +626,7 @@
                 // is not parsed. Parsing continues only when it reports false.
                 if (loadXmlFile == true)
                 {
-                    s_waitTime = FILE_LOCK_DEFAULT_WAIT_TIME;
-                    s_retryCount = FILE_LOCK_DEFAULT_RETRY_COUNT;
-                    return;
+                    return setting;
                 }
 
                 // XML内RootNode取得
@@ -626,56 +635,20 @@
                 // children; otherwise the defaults set above remain.
                 if ((null == rootNode) || (false == rootNode.Name.Equals(RETRY_SETTING_XMLNODE_RETRYSETTING)) || (false == rootNode.HasChildNodes))
                 {
-                    return;
+                    return setting;
                 }
 
                 // RetryCount, WaitTime設定
-                setRetryCount(rootNode);
-            }
-            catch (XmlException ex)
-            {
-                // Each handler logs and restores both defaults, discarding any value setRetryCount
+                setRetryCount(rootNode, setting);
+                return setting;
+            }
+            // ===== UT-Req-CSV_HTML-160 ---------->
+            catch (Exception ex)
+            {
+                // Any failure is logged and gives both defaults, discarding any value setRetryCount
                 // had already applied before the failure.
                 CDtDefines.Logger.LogErrorException(ex);
-                s_waitTime = FILE_LOCK_DEFAULT_WAIT_TIME;
-                s_retryCount = FILE_LOCK_DEFAULT_RETRY_COUNT;
-            }
-            catch (ArgumentException ex)
-            {
-                CDtDefines.Logger.LogErrorException(ex);
-                s_waitTime = FILE_LOCK_DEFAULT_WAIT_TIME;
-                s_retryCount = FILE_LOCK_DEFAULT_RETRY_COUNT;
-            }
-            catch (System.IO.IOException ex)
-            {
-                CDtDefines.Logger.LogErrorException(ex);
-                s_waitTime = FILE_LOCK_DEFAULT_WAIT_TIME;
-                s_retryCount = FILE_LOCK_DEFAULT_RETRY_COUNT;
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                CDtDefines.Logger.LogErrorException(ex);
-                s_waitTime = FILE_LOCK_DEFAULT_WAIT_TIME;
-                s_retryCount = FILE_LOCK_DEFAULT_RETRY_COUNT;
-            }
-            catch (NotSupportedException ex)
-            {
-                CDtDefines.Logger.LogErrorException(ex);
-                s_waitTime = FILE_LOCK_DEFAULT_WAIT_TIME;
-                s_retryCount = FILE_LOCK_DEFAULT_RETRY_COUNT;
-            }
-            catch (System.Security.SecurityException ex)
-            {
-                CDtDefines.Logger.LogErrorException(ex);
-                s_waitTime = FILE_LOCK_DEFAULT_WAIT_TIME;
-                s_retryCount = FILE_LOCK_DEFAULT_RETRY_COUNT;
-            }
-            // ===== UT-Req-CSV_HTML-160 ---------->
-            catch (Exception ex)
-            {
-                CDtDefines.Logger.LogErrorException(ex);
-                s_waitTime = FILE_LOCK_DEFAULT_WAIT_TIME;
-                s_retryCount = FILE_LOCK_DEFAULT_RETRY_COUNT;
+                return new LockRetrySetting();
             }
             // UT-Req-CSV_HTML-160 <----------- =====
         }
